The failure reporting in Document is written out again and again. The GxkEncrytion failure report, which lists every SharePoint user, appears three times. The GxkDecryption failure report for the current user appears twice. The three steps of the upload (content, rename, icon) each have their own try/catch that logs the exception and records a failed task. Because the copies are kept by hand, a change to one report can miss the others. Please reduce each of these to a single definition. Every task result, file name, detail text, return value and step order must stay exactly as it is today.

Document records every failure in the OperationResult and never lets an exception reach the caller. That is a sound rule, but it is carried out by copying code. The line that adds a failed GxkEncrytion TaskResult with File.Name and the comma-joined SharepointUsers keys appears in three places: the catch of fnEncrypt, the catch of fnSynchronise, and the non-zero branch after fnSecureBuffer in fnSecureAndUpload. The failed GxkDecryption TaskResult with File.Name and strCurrentUserEmail appears twice: in the catch of fnDecrypt and in the fallback branch of fnRestore. Both reports describe one thing, "securing failed for these users" and "restoring failed for this user". Nothing stops one copy from drifting, for example if someone changes the separator of the user list in only one spot.

fnUpload shows the same pattern in a larger form. It runs three steps: check-out, save and check-in in one ExecuteQuery; the FileLeafRef rename; and the QuatefenSecured icon plus Editor update. Each step sits in its own try/catch, and every catch does the same two things. It calls LogHelper.fnLogException with strSiteTitle, then adds a failed TaskResult built from a task, a file name and strOperation. The three catches differ only in which task they report, which name they pass, and whether the method gives up afterwards. Only the first step's failure returns false. The other two are recorded and the method continues.

I want each of these patterns in one place. The two report lines become two small private methods, one for the encryption failure and one for the decryption failure. Each takes the OperationResult by ref, as every other helper in the class that records a result does. The three upload steps become calls to one private step runner. It takes the step as an Action, the task to report on failure, the file name to report, the operation text, and the OperationResult by ref. It returns whether the step succeeded. It wraps the try, the LogHelper call and the fnAddTaskResult call, so fnUpload reads as three steps in a row and does not repeat the same catch three times.

I considered merging the two report helpers into one method that picks the detail text from the Task value. That would hide a real difference, user list against current user, behind a branch on an enum. Two plainly named methods are clearer and just as short. I also considered wrapping the whole of each public method (log, try, report) in a shared runner. That does not work here because operationResult is a ref parameter. A lambda cannot capture it, and the bodies pass it by ref to fnReadContents, fnLoadSecuredFile and the rest. The step runner in fnUpload avoids that problem: its lambdas capture only ordinary locals and value parameters such as clientContext, bContents, strCheckinMessage, strName and operation, and the ref OperationResult goes to the runner as an argument.

The order and early return inside fnUpload must stay as they are. If the upload step fails, fnUpload returns false at once, so the rename is never tried and fnAddSuccessfulFile is never called. The rename and icon steps ignore the runner's result. Their failures are recorded, the next step still runs, and the method still ends by calling fnAddSuccessfulFile and returning true. The existing comments about that behaviour stay true. I move them next to the calls they describe.

The rename condition needs care. Today the check of strName against strOldName sits inside the try, so in principle an exception there would be reported as a failed AddingGxkExtension or RemovingGxkExtension task. I keep the check inside the lambda for that reason. When the names match, the lambda does nothing, the runner returns true, and nothing is recorded, as today.

The file names passed to the reports must stay the same. The upload and rename failures report strOldName, which fnUpload captures before any step runs, so passing it as an argument changes nothing. The icon failure today reports File.Name, read inside the catch. With the runner, File.Name is read as an argument just before the icon step runs. That step only writes the QuatefenSecured and Editor fields on listItem and executes the query. It does not touch the File object's Name. The value read before the step is therefore the value the catch would have read after it. The rename step's ExecuteQuery has already run by then in both versions, so whatever File.Name holds at that point is the same in both.

The report helpers read File.Name and SharepointUsers.Keys when they are called, at the same moment the inline expressions are read today. In the catches of fnEncrypt and fnSynchronise, and in fnSecureAndUpload after fnSecureBuffer fails, the reported name and user list are identical before and after. The partial-success report in fnEncrypt is different. It uses strName and UnregisteredQuatefenUsers rather than File.Name and all SharePoint users, so it is a separate report and I leave it inline.

Here is one case. Suppose a decryption restores "plan.docx.gxk" and the rename to "plan.docx" throws. With a description of "Decrypting", strOperation is "Decryption". Today the second catch records a failed RemovingGxkExtension with "plan.docx.gxk" and "Decryption", the icon step runs, and true is returned. After the change, the runner records the same TaskResult from the arguments RemovingGxkExtension, strOldName "plan.docx.gxk" and strOperation "Decryption". The icon step still runs, and fnUpload still records success and returns true.

Here is another. Suppose fnSecureBuffer returns 1 for a file "a.txt" whose SharepointUsers are x and y. Today fnSecureAndUpload adds a failed GxkEncrytion TaskResult with "a.txt" and "x, y" and returns false. After the change, the encryption-failure helper builds that same TaskResult from the same File.Name and keys, and false is still returned. An empty private-key list in fnRestore still leaves nResult at 1. That falls through to the decryption-failure helper, which records GxkDecryption with the file name and the current user's address, as before.

Nothing public changes. fnAddSharepointUser, fnEncrypt, fnDecrypt, fnSynchronise, SharepointUsers and the other properties keep their signatures. The code that builds a Document, adds users and checks SharepointUsers keeps compiling and keeps its behaviour. The new members are private. Action comes from System, which the file already imports. Task is the same enum the file already uses. No new import is needed.

For tests, I would fake the OperationResult or inspect the results it collects, and make each upload step throw in turn. An upload failure should give exactly one UploadingFileContents result, no success entry, and false. A rename failure should give one extension result under the old name, a success entry, and true. An icon failure should give one icon result under File.Name, a success entry, and true. A failure from fnSecureBuffer, and an exception in each public method, should give results whose task, name and detail text match the current ones character for character.

@@ -157,7 +157,7 @@
             catch (Exception ex)
             {
                 LogHelper.fnLogException(strSiteTitle, ex);
-                operationResult.fnAddTaskResult(new TaskResult(Task.GxkEncrytion, false, File.Name, string.Join(", ", SharepointUsers.Keys)), false);
+                fnAddEncryptionFailure(ref operationResult);
                 return false;
             }
         }
@@ -192,7 +192,7 @@
             catch (Exception ex)
             {
                 LogHelper.fnLogException(strSiteTitle, ex);
-                operationResult.fnAddTaskResult(new TaskResult(Task.GxkDecryption, false, File.Name, strCurrentUserEmail), false);
+                fnAddDecryptionFailure(ref operationResult);
                 return false;
             }
         }
@@ -236,7 +236,7 @@
             catch (Exception ex)
             {
                 LogHelper.fnLogException(strSiteTitle, ex);
-                operationResult.fnAddTaskResult(new TaskResult(Task.GxkEncrytion, false, File.Name, string.Join(", ", SharepointUsers.Keys)), false);
+                fnAddEncryptionFailure(ref operationResult);
                 return false;
             }
         }
@@ -336,7 +336,7 @@
             }
             else
             {
-                operationResult.fnAddTaskResult(new TaskResult(Task.GxkDecryption, false, File.Name, strCurrentUserEmail), false);
+                fnAddDecryptionFailure(ref operationResult);
             }
             return false;
         }
@@ -404,7 +404,7 @@
             // Any non-zero result counts as failure and is reported for all SharepointUsers.
             if (GALVOLINFile.fnSecureBuffer() != 0)
             {
-                operationResult.fnAddTaskResult(new TaskResult(Task.GxkEncrytion, false, File.Name, string.Join(", ", SharepointUsers.Keys)), false);
+                fnAddEncryptionFailure(ref operationResult);
                 return false;
             }
             bool bEncryption = operation.Equals(Operation.Encryption);
@@ -427,57 +427,79 @@
             string strOperation = operation.GetDescription().Replace("ing", "ion");
             // Kept for the reports and for deciding whether to rename.
             string strOldName = File.Name;
-            try
-            {
-                // Check-out, save and check-in are sent together in one ExecuteQuery; if it fails,
-                // nothing is renamed and false is returned.
-                File.CheckOut();
-                File.SaveBinary(new FileSaveBinaryInformation() { Content = bContents });
-                File.CheckIn(strCheckinMessage, CheckinType.MajorCheckIn);
-                clientContext.ExecuteQuery();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.fnLogException(strSiteTitle, ex);
-                operationResult.fnAddTaskResult(new TaskResult(Task.UploadingFileContents, false, strOldName, strOperation), false);
-                return false;
-            }
-            try
-            {
-                // The rename is a FileLeafRef field update, sent only when the name changed.
+            // Check-out, save and check-in are sent together in one ExecuteQuery; if it fails,
+            // nothing is renamed and false is returned.
+            if (!fnRunUploadStep(() =>
+                {
+                    File.CheckOut();
+                    File.SaveBinary(new FileSaveBinaryInformation() { Content = bContents });
+                    File.CheckIn(strCheckinMessage, CheckinType.MajorCheckIn);
+                    clientContext.ExecuteQuery();
+                }, Task.UploadingFileContents, strOldName, strOperation, ref operationResult))
+            {
+                return false;
+            }
+            // The rename is a FileLeafRef field update, sent only when the name changed. A rename
+            // failure is recorded, but the icon step still runs and the upload still counts as a
+            // success.
+            fnRunUploadStep(() =>
+            {
                 if (!strName.Equals(strOldName))
                 {
                     listItem["FileLeafRef"] = strName;
                     listItem.Update();
                     clientContext.ExecuteQuery();
                 }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.fnLogException(strSiteTitle, ex);
-                // A rename failure is recorded, but the icon step still runs and the upload still
-                // counts as a success.
-                operationResult.fnAddTaskResult(new TaskResult(operation.Equals(Operation.Decryption) ? Task.RemovingGxkExtension : Task.AddingGxkExtension, false, strOldName, strOperation), false);
-            }
-            try
-            {
-                // The icon URL is read from web config under the given setting key; Editor sets
-                // Modified By.
+            }, operation.Equals(Operation.Decryption) ? Task.RemovingGxkExtension : Task.AddingGxkExtension, strOldName, strOperation, ref operationResult);
+            // The icon URL is read from web config under the given setting key; Editor sets
+            // Modified By.
+            fnRunUploadStep(() =>
+            {
                 listItem["QuatefenSecured"] = new FieldUrlValue() { Url = SpUtilityFunctions.fnReadWebConfigValue(strIconSetting), Description = strIconDescription };
                 listItem["Editor"] = SpUtilityFunctions.fnGetCurrentUser(clientContextCollection, operation);
                 listItem.Update();
                 clientContext.ExecuteQuery();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.fnLogException(strSiteTitle, ex);
-                operationResult.fnAddTaskResult(new TaskResult(operation.Equals(Operation.Decryption) ? Task.RemovingIconFile : Task.SettingIconFile, false, File.Name, strOperation), false);
-            }
+            }, operation.Equals(Operation.Decryption) ? Task.RemovingIconFile : Task.SettingIconFile, File.Name, strOperation, ref operationResult);
             // Reached even when the rename or icon step failed; those failures carry their own
             // task results.
             operationResult.fnAddSuccessfulFile(this, operation);
             return true;
         }
+
+        /// <summary>
+        /// Runs one step of fnUpload; a failure is logged and recorded as a failed task for the given file name and
+        /// operation, and false is returned.
+        /// </summary>
+        private bool fnRunUploadStep(Action step, Task failedTask, string strFileName, string strOperation, ref OperationResult operationResult)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.fnLogException(strSiteTitle, ex);
+                operationResult.fnAddTaskResult(new TaskResult(failedTask, false, strFileName, strOperation), false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed GxkEncrytion task for the file under its current name, listing every SharePoint user.
+        /// </summary>
+        private void fnAddEncryptionFailure(ref OperationResult operationResult)
+        {
+            operationResult.fnAddTaskResult(new TaskResult(Task.GxkEncrytion, false, File.Name, string.Join(", ", SharepointUsers.Keys)), false);
+        }
+
+        /// <summary>
+        /// Records a failed GxkDecryption task for the file under its current name and the current user.
+        /// </summary>
+        private void fnAddDecryptionFailure(ref OperationResult operationResult)
+        {
+            operationResult.fnAddTaskResult(new TaskResult(Task.GxkDecryption, false, File.Name, strCurrentUserEmail), false);
+        }
         #endregion
     }
 }
